When a strategic asset is prepared, Margaret's reaction line plays every time, however often the same asset has already been prepared on the current map. A player who backs out and picks the asset again has to sit through the same line before anything happens. Mission designers need a setting on this transition that limits the reaction to the first time each asset is prepared on a map. Different assets should still each get their own line, and a new map should start fresh. The setting must be off by default, so existing missions play exactly as they do now.

MargaretReaction decides whether a line plays from three things only: whether there is a reaction table, whether there is a narration factory, and whether the table has an entry for the selected asset. If all three hold, it returns PlayMargaretFirstUnit for that line. Nothing remembers that the line has been played, so the answer for a given asset is the same on the first preparation and on the fifth. Since the narration comes before the asset prepares itself, each repeat is also a delay before the player can act.

Take an asset A that has an entry in the table, prepared twice on one map. Today the first call returns the narration and so does the second. With the new setting on, the first call records A and returns the narration, while the second finds A already recorded and returns CoroutineHelper.NoWait. If an asset B with its own entry is prepared next, it is not yet recorded, so its line plays once as well. With the setting off, A gets the narration both times, as it does now.

I want this as a serialized bool under the existing Narration header, false by default. Mission-building code fills this transition's serialized fields by name, setting the selected asset and the dummy, and it knows nothing of a new field. A default of false therefore leaves those missions alone, and a designer opts in per transition. Turning it on for everyone would change the pacing of missions that may have been written around the repeated line.

The memory belongs to the transition, not to the special-action context. The context is reset and refilled for each preparation, according to the description at the top of the file, so anything kept there would not be a reliable record across two picks of the same asset. The reaction table is no better a home: it holds authored content, and writing play state into it would mix the two. A set of assets held in a private field beside the setting is the smallest thing that works.

That set needs a scope, because the transition object could outlive one map. I keep the map that the set refers to and compare it by reference with the flow's current TacticMap; when they differ, the set is cleared before the asset is looked up. So A prepared on one map and then on another gets its line on both. This relies on TacticMap handing back the same instance throughout a map and a different one for the next. That is probably so, but it should be checked for a restarted mission: if a restart reuses the instance, the line stays silent there. The transition also holds on to the last map until another takes its place, which I accept for a single reference.

The order of the checks matters. The new test comes after the existing condition, so an asset is recorded only when there really is a line to play. An asset without an entry, or a transition without a table or factory, still gets NoWait and leaves the set untouched. The setting is tested first in its own condition, so with it off nothing is recorded and no map is compared.

An asset counts as done when its narration is handed out, not when it finishes. Recording it on completion would mean wrapping the narration in another coroutine, and a line cut short would then play again from the start. For a setting meant to spare the player repeats, counting from the start is the better reading. The set stores plain object references, which is enough because it is only ever asked whether the same asset has come up before.

The comments need to follow: the summary on MargaretReaction names the cases that return NoWait, and there is now one more, while the description at the top should mention the limit. A test should pin down four cases: the setting off with the same asset twice gives two narrations; on, it gives one; on with two assets gives one each; and on with the same asset across two maps gives one per map. A fifth, an asset without an entry, should give NoWait either way.

@@ -2,10 +2,12 @@
  * Prepares the shared special-action context for a strategic asset, which has no unit of its own.
  * A dummy character with a fixed unique id is set as the user and placed on the map's first node.
  * The context is reset and filled with the map, the tilemap view, the asset and its ability. An
- * optional narration then plays before the asset prepares itself. PerformStrategicAsset later
- * requires the context's selected action to be this same asset.
+ * optional narration then plays before the asset prepares itself; it can be limited to the first
+ * time each asset is prepared on a map. PerformStrategicAsset later requires the context's
+ * selected action to be this same asset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Narration;
@@ -27,6 +29,13 @@
         [Header("Narration")]
         [SerializeField] private StrategicAssetMargaretReactionTable _margaretReactions;
         [SerializeField] private CharacterNarrationFactory _narrationFactory;
+        [Tooltip("Play the reaction only the first time each strategic asset is prepared on a map.")]
+        [SerializeField] private bool _reactOncePerMap = false;
+
+        // The assets that already got their reaction on _reactedMap. Only filled while
+        // _reactOncePerMap is set.
+        private readonly HashSet<object> _reactedAssets = new HashSet<object>();
+        private object _reactedMap;
 
         protected override IEnumerator GetRun()
         {
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Not an iterator, so the checks run when it is called. Without a table, a factory or an
-        /// entry, it returns NoWait.
+        /// entry, it returns NoWait. With _reactOncePerMap set, it also returns NoWait for an asset
+        /// that already got its reaction on the current map.
         /// </summary>
         private IEnumerator MargaretReaction()
         {
@@ -64,7 +74,26 @@
             {
                 return CoroutineHelper.NoWait;
             }
+            if (_reactOncePerMap && !TryMarkReacted())
+            {
+                return CoroutineHelper.NoWait;
+            }
             return _narrationFactory.PlayMargaretFirstUnit(line, false);
+        }
+
+        /// <summary>
+        /// Records that the selected asset gets its reaction on the current map. Returns false if
+        /// it was recorded before. A different map starts with an empty record.
+        /// </summary>
+        private bool TryMarkReacted()
+        {
+            object map = _flow.TacticMap;
+            if (!ReferenceEquals(_reactedMap, map))
+            {
+                _reactedMap = map;
+                _reactedAssets.Clear();
+            }
+            return _reactedAssets.Add(_selectedStrategicAsset.Object);
         }
     }
 }
